The tray must quit when the parent id it is given belongs to a process that has already exited, but no test covers that case. Also, when the no-parent check fails, the spawned tray keeps running after the test. Each such case should clean up after itself.

The startup test launches the tray with a real parent, `sleep 60`, and checks the status and heartbeat files. It then kills the parent and waits for the tray to exit. The finally block kills each process that is still running. At the end there is one more case: the tray is started with only a folder and no parent id. That one is written as `Assert.True(Run(unused).WaitForExit(10000))`. If the tray misbehaves and keeps running, the assert fails but nothing kills the process. It stays alive after the test run, holding a tray icon and perhaps writing into a temp folder.

A second gap sits right beside it. The parent can die while the tray runs, and that case is covered. But the parent can also be gone before the tray starts, for example when it exits quickly or the id is stale. A tray host that calls `Process.GetProcessById` on a dead id probably throws or exits early, and either way it should not linger. Nothing checks this today.

I'll add a small static helper next to `Run` that starts the tray, waits up to 10000 ms and returns whether it exited. In a finally block it kills the tray if it has not exited, so every short-lived run cleans up the same way. I could copy the existing try/finally once more for each case, but two run-and-expect-exit cases already justify a helper. The helper returns a bool rather than asserting, so the test still reads as `Assert.True(...)` and its meaning is unchanged. The existing no-parent case moves to the helper and keeps both of its asserts.

For the new case, I start `true`, wait for it to exit, and pass its id together with a fresh folder. Before the change, a hanging tray in the no-parent case fails the test and leaves the process running. After it, the same failure kills the process. In the dead-parent case, `ExitsAlone("<id>", folder)` should be true. I deliberately don't assert that the folder stays absent for a dead parent. The tray may create it before it checks the parent, and the task only asks that it exits. Pid reuse within that short window is unlikely enough to ignore.

@@ -79,6 +79,17 @@
     return Process.Start(new ProcessStartInfo("mono",
       string.Join(" ", new[] { Program.Location }.Concat(args).Select(a => "\"" + a + "\"")))
       { UseShellExecute = false });
+  }
+
+  // Runs the tray with these arguments and reports whether it exited within 10 seconds. A tray
+  // still running by then is killed, so a failing check leaves no process behind.
+  static bool ExitsAlone(params string[] args) {
+    var tray = Run(args);
+    try {
+      return tray.WaitForExit(10000);
+    } finally {
+      if (!tray.HasExited) tray.Kill();
+    }
   }
 
   [Fact]
@@ -104,8 +115,14 @@
     // Called with a folder but no parent id, the tray must exit within 10 seconds and never create
     // the folder.
     string unused = NewFolder();
-    Assert.True(Run(unused).WaitForExit(10000));
+    Assert.True(ExitsAlone(unused));
     Assert.False(Directory.Exists(unused));
+
+    // Called with the id of a parent that has already exited, the tray must exit within 10 seconds
+    // as well.
+    var gone = Process.Start(new ProcessStartInfo("true") { UseShellExecute = false });
+    gone.WaitForExit();
+    Assert.True(ExitsAlone(gone.Id.ToString(), NewFolder()));
   }
 
   void ClickAll(ToolStripItemCollection items, List<string> sent) {
